When an error is reported while wait windows are open, those windows are hidden so the message is not covered, and they should come back afterwards. Today they only come back if the error display finishes normally. If showing the error itself throws, the wait windows stay hidden although the work behind them may still be running, and the user sees an application that looks idle. The wait windows should return however the display ends, for single exceptions, exception collections and developer-only reports alike. Existing calls must keep working unchanged, and a failure in the display must still reach the caller.

Three methods here talk to the wait windows directly: the `UserErrors` that takes an `ExceptionCollection`, `UserErrorsDeveloperOnly`, and the exception overload that ends in `zmenPopisek`. Each does the same three things in a row. It calls `HideAllWorkingWindow` and keeps the returned `Hashtable` in `pom`, it calls `CYVETOError.UserErrors`, and it passes `pom` to `ShowAllWorkingWindow`. Nothing ties the third step to the first, so the restore only happens if the middle call returns.

That matters because `pom` is a local variable. If the middle call throws, control leaves the method, the table of hidden windows goes out of reach, and no caller can put the windows back because no caller ever receives it. A later error report probably does not repair this either. It makes its own hide call and gets its own table, which most likely covers only what is visible at that moment.

The failure is not far-fetched. Building an error window touches the session, the login name, perhaps an agenda, and on the normal path probably a log too, and all of this happens when something has already gone wrong. `UserErrorsDeveloperOnly` has an extra weak point of its own. It reads `Session.Current.ID` and `Session.Current.LoginName` as arguments after the windows are already hidden, so if `Session.Current` is null the method throws before the display even starts, and the windows are lost all the same.

Take a concrete case. One wait window is open and a developer user reaches `UserErrorsDeveloperOnly` with an `InvalidOperationException` while `Session.Current` is null. At present the hide call runs, the argument list raises a `NullReferenceException`, `ShowAllWorkingWindow` is skipped and the wait window stays hidden. With the new code the same `NullReferenceException` still leaves the method, but the table goes back to `ShowAllWorkingWindow` on the way out, so the wait window is handed back for showing.

The second case is the plain one. The long overload is called with `Modalni` true, `LifeTime` 0, `Logovat` true, and both `IsMultiError` and `zmenPopisek` false, and the display works. Today the sequence is hide, show the error, restore. Afterwards it is the same sequence, with the same ten arguments reaching `CYVETOError.UserErrors`, including the fixed `false` just before `zmenPopisek`. For a successful report I want no difference at all, neither in order nor in values.

The smallest repair is a `try`/`finally` in each of the three methods. It works, but it leaves the hide and restore rule written out three times, and the next entry point that somebody adds can forget it again. The rule is really one thing, namely that the windows are hidden for the duration of a block, so I prefer to state it once and let the methods say only what they display.

Another route is to send everything through a single display method. The calls do not lend themselves to that. One takes a collection and three other arguments, the developer one passes nine, and the general one passes ten. I cannot assume that the ninth value of the developer call means the same as either of the last two in the longer form, so folding them together risks changing what a developer sees. A delegate wrapper would avoid that, but it needs a separate method or an anonymous one for each call, which reads worse than a block.

So I go for a small private nested class, `SkrytaCekaciOkna`, which implements `IDisposable`. Its constructor hides the windows and keeps the table, and `Dispose` gives the table back. Each of the three methods then wraps its display call in `using (new SkrytaCekaciOkna())`. The language guarantees the restore on every way out, and the table no longer appears in the display methods. The class is private, since nothing outside has a reason to hide windows through it.

The state belongs to the object and not to a static field, and that is deliberate. While a modal error window is open, messages are still processed, so a second error can be reported before the first one closes. With a table per object, the inner report hands back what it hid and the outer one hands back its own. A shared field would let the inner report overwrite the outer table, which would bring back the very loss I am removing.

`Dispose` should tolerate a second call, as is usual for `IDisposable`, so it carries the flag `vraceno`. I use a flag and not a null check on the table, because a null table would then mean two different things. If the hide call ever returns null, that null still goes to `ShowAllWorkingWindow` exactly once, as it does now. Setting the flag before the restore also means that a restore which fails halfway is not attempted again with the same table.

Some failures keep their present meaning. If hiding throws, the object is never constructed, nothing is restored and the exception goes up, just as today. If the display throws, I do not catch it, because swallowing it would hide the fact that the user never saw the original error. One corner remains: if the display and the restore both throw, the exception from the restore replaces the first one. I accept that, since a handler around the restore would have to discard one of the two anyway.

Callers need no attention. The public signatures stay as they are, and code such as the filter form, which calls `UserErrorsDeveloperOnly` from a catch block while it clears its tab pages, compiles and behaves as before when the display succeeds. For users who are not developers the condition around the block is still checked first, so nothing is hidden for them. The explanation at the top of the file describes the direct pairing of the two calls, so it has to describe the nested class instead, and the comments on the three methods should promise the restore.

A test should pin the pairing down for each of the three methods: with a display that throws, the table returned by the hide call reaches `ShowAllWorkingWindow` exactly once and the same exception arrives at the caller. A companion case with a working display should check that the restore comes after the display and not before it. Because the calls are static and open real windows, this probably has to be a manual check with a wait window open, or an interactive test. A null `Session.Current` under a developer user is probably the easiest way to force the failure.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for showing error windows. Every overload ends in CYVETOError.UserErrors,
- * called between CekaciOkno.HideAllWorkingWindow and ShowAllWorkingWindow, so wait windows are
- * hidden while the error is shown and put back afterwards. The Hashtable returned by the hide call
- * holds what was hidden and must be handed back to the show call. Shorter exception overloads fill
+ * called inside a using block on SkrytaCekaciOkna. That nested class hides the wait windows when
+ * it is created and puts them back when it is disposed, so they also return when showing the error
+ * throws. The Hashtable returned by CekaciOkno.HideAllWorkingWindow holds what was hidden and must
+ * be handed back to ShowAllWorkingWindow; the nested class does both. Shorter exception overloads fill
  * in defaults and pass down a chain to the nine-argument overload. The private constructor keeps
  * the class from being instantiated.
  */
@@ -26,11 +27,48 @@
 	{
 		private CYVETOErrors() {}
 
+		#region SkrytaCekaciOkna
+
+		/// <summary>
+		/// Keeps the wait windows hidden while an error is being shown. Creating the object hides
+		/// them, disposing it hands back the table of what was hidden. Meant for a using block, so
+		/// the windows return on every way out, including an exception thrown by the display.
+		/// </summary>
+		private sealed class SkrytaCekaciOkna : IDisposable
+		{
+			/// <summary>
+			/// What HideAllWorkingWindow returned. Each object keeps its own table, so an error
+			/// reported while another one is still open does not overwrite the outer table.
+			/// </summary>
+			private readonly System.Collections.Hashtable skryta;
+
+			private bool vraceno;
+
+			public SkrytaCekaciOkna()
+			{
+				skryta = CYVETO.WinControls.Custom.CekaciOkno.HideAllWorkingWindow();
+			}
+
+			public void Dispose()
+			{
+				// The flag is set before the restore, so one table is never handed back twice.
+				if (vraceno)
+				{
+					return;
+				}
+				vraceno = true;
+				CYVETO.WinControls.Custom.CekaciOkno.ShowAllWorkingWindow(skryta);
+			}
+		}
+
+		#endregion
+
 		#region UserErrors
 
 		/// <summary>
 		/// Mělo by nahradit i UserErrorsBastl(Exception);
-		/// Je vhodné předávat agendu, pokud je k dispozici
+		/// Je vhodné předávat agendu, pokud je k dispozici.
+		/// Čekací okna se vrátí i tehdy, když zobrazení chyb skončí výjimkou.
 		/// </summary>
 		/// <param name="exCollection"></param>
 		/// <param name="session"></param>
@@ -39,16 +77,18 @@
 		
 		public static void UserErrors(ExceptionCollection exCollection, DBGuid session, DBString loginName, PraAgenda Agenda)
 		{
-			System.Collections.Hashtable pom = CYVETO.WinControls.Custom.CekaciOkno.HideAllWorkingWindow();
-			CYVETOError.UserErrors(exCollection, session, loginName, Agenda);
-			CYVETO.WinControls.Custom.CekaciOkno.ShowAllWorkingWindow(pom);
+			using (new SkrytaCekaciOkna())
+			{
+				CYVETOError.UserErrors(exCollection, session, loginName, Agenda);
+			}
 		}
 		
 		
 		
 		/// <summary>
 		/// Mělo by nahradit UserErrorsBastl(Exception).
-		/// Lze použít pro debug, kdy potřebujeme vidět chybu pouze u developera
+		/// Lze použít pro debug, kdy potřebujeme vidět chybu pouze u developera.
+		/// Čekací okna se vrátí i tehdy, když zobrazení chyby skončí výjimkou.
 		/// </summary>
 		/// <param name="ex"></param>
 
@@ -59,9 +99,12 @@
 			// nothing.
 			if (AvTrace.UserType == AvTrace.UserTypeEnum.Developer)
 			{
-				System.Collections.Hashtable pom = CYVETO.WinControls.Custom.CekaciOkno.HideAllWorkingWindow();
-				CYVETOError.UserErrors(ex, Session.Current.ID, Session.Current.LoginName, null, true, 0, true, false, true);
-				CYVETO.WinControls.Custom.CekaciOkno.ShowAllWorkingWindow(pom);
+				// Session.Current is read inside the block, so a failure there also puts the
+				// wait windows back.
+				using (new SkrytaCekaciOkna())
+				{
+					CYVETOError.UserErrors(ex, Session.Current.ID, Session.Current.LoginName, null, true, 0, true, false, true);
+				}
 			}
 		}
 		
@@ -111,11 +154,17 @@
 			UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, false);
 		}	
 		
+		/// <summary>
+		/// Shows one exception and keeps the wait windows hidden meanwhile. They are put back when
+		/// CYVETOError.UserErrors returns and also when it throws; the exception then goes on to
+		/// the caller.
+		/// </summary>
 		public static void UserErrors(System.Exception ex, DBGuid session, DBString loginName, PraAgenda Agenda, bool Modalni, int LifeTime, bool Logovat, bool IsMultiError, bool zmenPopisek)
 		{
-			System.Collections.Hashtable pom = CYVETO.WinControls.Custom.CekaciOkno.HideAllWorkingWindow();
-			CYVETOError.UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, false, zmenPopisek);
-			CYVETO.WinControls.Custom.CekaciOkno.ShowAllWorkingWindow(pom);
+			using (new SkrytaCekaciOkna())
+			{
+				CYVETOError.UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, false, zmenPopisek);
+			}
 		}					
 		#endregion	
 	}
